The page that collects the received-payment QR codes of all branches shows nothing until every branch has answered. One slow branch therefore holds back all the codes that are ready, and a request for every branch goes out at the same moment, however many there are.

Codes should appear in steps while the load is still running, in branch order, with only a limited number of requests open at once. The page also needs to show how far the load has got, through bindable BranchCount and CheckedBranchCount properties. Codes already shown should stay if the load fails later.

The load works in two stages. It first looks up all branches and keeps their ids, then asks for the QR code of each one. The foreach over idListResult puts one QueryReceivedQRCodeAsync call per id into taskList, and every call starts as it is added. After that, a Task.Run body calls Task.WaitAll on the whole array, and only when that returns is anything put into QrCodePaths. The first code therefore becomes visible only once the last branch has answered.

That is the real weakness here, because the collection is observable and the user gains nothing from the wait. If nineteen of twenty branches answer quickly and one hangs until its request gives up, the page stays empty for the whole of that time. The nineteen finished results sit in completed tasks that nobody reads. The more branches there are, the likelier it is that one of them is slow.

The second problem has the same root. Nothing bounds the number of requests started together, and the lookup uses a page size of int.MaxValue, so the count is simply the number of branches. On a mobile connection a large burst mostly makes the requests compete with each other. The blocking WaitAll also holds a pool thread for the whole wait, although an ordinary await would do the job.

I want to walk through the ids in batches. Each pass takes the next RequestBatchSize ids, starts their requests together, awaits Task.WhenAll, adds the usable codes and moves on. This gives all three things at once: codes arrive in steps, the number of open requests has a ceiling, and no thread is parked. I set the size to 8. That is a judgement rather than a measured optimum, and as a named constant it is easy to adjust.

One alternative is to keep starting everything and add each code as its task completes, with Task.WhenAny. That shows the earliest answer soonest, but the codes would then land in order of arrival. Today they come out in the order of taskList, which is the order of the lookup. Codes that change places from one visit to the next would be awkward to swipe through, and inserting at the right position would need bookkeeping. It also leaves the burst untouched.

Another alternative is a semaphore around each request, with the tasks awaited in order. It keeps the pipe fuller than batches do, since a free slot is reused at once. A slow early branch would still hold back the display of everything behind it, though, and the code has more moving parts. The price of batches is that the total time becomes the sum of the slowest request in each batch, so a complete load can take longer than a full burst on a good network. I accept that in return for early codes and a bounded load.

Take twenty branches that all have a valid code. Under the present lines twenty requests start together and QrCodePaths goes from 0 to 20 items in one step after the slowest of them. Under the new lines the batches hold 8, 8 and 4 ids. QrCodePaths grows to 8, then 16, then 20, and CheckedBranchCount takes the same values while BranchCount is 20 from the start. If the tenth branch is the slow one, the first 8 codes are on the page while it is still pending.

Now take three branches where the second yields null and the third comes back with a blank PhotoKey and a blank FullCollectionCodePath. Today one code is added, because the null filter drops the second and the path filter drops the third. With batches there is a single pass, the same one code is added, and CheckedBranchCount goes to 3. That is why the counter follows results.Length and not the number of codes: it reports branches dealt with, and a branch without a code has been dealt with too.

The rules for what counts as a usable code must not move. A result with a PhotoKey gets its path from GetPath, one without keeps the path it came with, and blank paths are dropped. I put the path step into a small private method, ResolveCodePath, so the loop stays readable. I also turn each batch into a list. The present query is lazy and is enumerated by Any and again by AddRange, so GetPath can run more than once for the same model. With a list it runs once per model.

The ids need the same care. idListResult is currently a lazy Select, and stepping through it with Skip and Take would run the projection again for every batch. Calling ToList inside the continuation fixes the sequence once and gives me a Count for BranchCount. The null-conditional still covers a null lookup result, so the check that follows keeps working, and with no branches both counters simply stay at 0.

Failures need thought because the load is no longer all or nothing. Each request still goes through IgnoreExceptionAsync, which probably turns a failed request into a null result, so a single bad branch should not stop the loop. If something does throw in a later batch, the catch shows the toast and the codes from earlier batches remain in the collection. I think that is right, since they are valid codes the user may need. CheckedBranchCount then stays below BranchCount, which honestly tells the page that the load stopped early. An exception out of the batch await would also arrive as itself and not wrapped by WaitAll, which only matters if the extension lets one through.

IsLoading keeps its meaning: it becomes false only at the very end, or on the early return. I considered clearing it after the first batch, but anything bound to it would then believe the load had finished. If the page covers its content while IsLoading is true, the early codes would be hidden behind that cover, so the binding has to be checked. The two counters give it something better to show, such as a progress line.

The property change for QrCodePaths is still raised once after the loop, even when nothing was added. I do not repeat it per batch, because AddRange already announces the new items and a repeated property change could make a bound list rebuild itself while someone is looking at a code. Since items are only appended, those already on the page keep their positions. The awaits resume on the context they were started from, so the collection should be changed on the same thread as before.

A test should use a fake service whose answers it can release one by one. With twenty ids it should see exactly 8 requests before any answer, 8 codes once those are released, and only then the ninth request. It should check that the final order matches the lookup order even when answers inside a batch complete in reverse. It should also cover null and blank-path results raising the counter without adding a code, and a GetPath or query failure in the second batch leaving the first 8 codes in place with IsLoading false.

@@ -1,9 +1,10 @@
 /*
  * Collects the received-payment QR codes of every branch for display. The constructor starts an
- * async void load that lists all branches in one page and queries each branch's QR code
- * concurrently. Results that resolve to a non-blank FullCollectionCodePath are added to
- * QrCodePaths. IsLoading is true while the load runs, and any failure is shown as a toast. Setting
- * CurrentItem copies its Name into BranchName.
+ * async void load that lists all branches in one page and queries their QR codes in small batches.
+ * After each batch, results that resolve to a non-blank FullCollectionCodePath are added to
+ * QrCodePaths and CheckedBranchCount moves on towards BranchCount. IsLoading is true while the
+ * whole load runs, and any failure is shown as a toast. Setting CurrentItem copies its Name into
+ * BranchName.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Data.Models.BaseData;
@@ -30,6 +31,11 @@
         string _branchName;
         ReceivedQRCodeDto _currentItem;
         bool _isloading = false;
+        int _branchCount;
+        int _checkedBranchCount;
+
+        // Upper limit for the QR code requests that are open at the same time.
+        const int RequestBatchSize = 8;
 
         #endregion
 
@@ -62,6 +68,21 @@
             get => _isloading;
             set => SetProperty(ref _isloading, value);
         }
+
+        // Number of branches the running or last load has to ask for a QR code.
+        public int BranchCount
+        {
+            get => _branchCount;
+            private set => SetProperty(ref _branchCount, value);
+        }
+
+        // Number of those branches already dealt with, whether or not they had a usable code.
+        public int CheckedBranchCount
+        {
+            get => _checkedBranchCount;
+            private set => SetProperty(ref _checkedBranchCount, value);
+        }
+
         public ReceivedQRCodeDto CurrentItem
         {
             get => _currentItem;
@@ -82,53 +103,55 @@
                 // A page size of int.MaxValue asks for every branch at once. If the lookup faults,
                 // task.Result throws inside the continuation, and the catch below shows a toast.
                 var idListResult = await _baseDataService.LookupBranchAsync(new BranchQueryDto(), 1, int.MaxValue)
-                      .ContinueWith(task => task.Result?.Select(item => item.Id));
+                      .ContinueWith(task => task.Result?.Select(item => item.Id).ToList());
                 if (idListResult == null || !idListResult.Any())
                 {
                     IsLoading = false;
                     return;
                 }
-                List<Task<ReceivedQRCodeDto>> taskList = new List<Task<ReceivedQRCodeDto>>();
-                foreach (var requestId in idListResult)
+                BranchCount = idListResult.Count;
+                for (int start = 0; start < idListResult.Count; start += RequestBatchSize)
                 {
-                    // Each request starts right away, so the requests for all branch ids run
-                    // concurrently.
-                    taskList.Add(_baseDataService.QueryReceivedQRCodeAsync(requestId).IgnoreExceptionAsync());
+                    List<Task<ReceivedQRCodeDto>> taskList = new List<Task<ReceivedQRCodeDto>>();
+                    foreach (var requestId in idListResult.Skip(start).Take(RequestBatchSize))
+                    {
+                        // Each request starts right away, so the requests of one batch run
+                        // concurrently.
+                        taskList.Add(_baseDataService.QueryReceivedQRCodeAsync(requestId).IgnoreExceptionAsync());
+                    }
+
+                    // WhenAll keeps the order of taskList, so the codes appear in branch order.
+                    var results = await Task.WhenAll(taskList);
+                    var codes = results.Where(item => item != null)
+                        .Select(ResolveCodePath)
+                        .Where(item => !string.IsNullOrWhiteSpace(item.FullCollectionCodePath))
+                        .ToList();
+                    if (codes.Any())
+                    {
+                        QrCodePaths.AddRange(codes, NotifyCollectionChangedAction.Add);
+                    }
+                    CheckedBranchCount += results.Length;
                 }
-
-                // Blocks a pool thread rather than the caller while the requests finish. The query
-                // returned is lazy, so the null check, GetPath and the path filter run when Any
-                // and AddRange enumerate it after the await.
-                var datas = await Task.Run(() =>
-                {
-                    Task[] parallelTasks = taskList.ToArray();
-                    Task.WaitAll(parallelTasks);
-
-                    return taskList.Where(item => item.Result != null)?.Select(item =>
-                    {
-                        var model = item.Result;
-                        // A result without a PhotoKey keeps whatever path it came with and is
-                        // dropped if that path is blank.
-                        if (!string.IsNullOrWhiteSpace(model.PhotoKey))
-                        {
-                            model.FullCollectionCodePath = model.GetPath();
-                        }
-                        return model;
-                    }).Where(t => !string.IsNullOrWhiteSpace(t.FullCollectionCodePath));
-                });
-
-                if (datas.Any())
-                {
-                    QrCodePaths.AddRange(datas, NotifyCollectionChangedAction.Add);
-                }
-                // Raised even when nothing was added.
+                // Raised once after the last batch, even when nothing was added.
                 RaisePropertyChanged(nameof(QrCodePaths));
             }
             catch (Exception ex)
             {
+                // Codes added by earlier batches stay on display.
                 DialogService.Toast(GetMessageForHttpException(ex));
             }
             IsLoading = false;
         }
+
+        // A result without a PhotoKey keeps whatever path it came with. The caller drops it if that
+        // path is blank.
+        private static ReceivedQRCodeDto ResolveCodePath(ReceivedQRCodeDto model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.PhotoKey))
+            {
+                model.FullCollectionCodePath = model.GetPath();
+            }
+            return model;
+        }
     }
 }
